Assigning a different protection to an existing FZGraph leaves traces of the previous one. The plot range never drops back after a protection with large characteristics, so a smaller one looks tiny. The old circles can stay on screen until the control is resized, and assigning null keeps the old circles, vectors and segments. The graph should always reflect only the protection currently assigned, from the next paint onwards, and an assigned null should leave no characteristic. Segments of the old protection should disappear at once and return when data is next calculated.

The czgProtect setter is where the graph takes over a protection. When the object differs from the stored one, it stores it and, only if it is not null, calls GetCharacteristic, refills m_CirclePoints and later refills m_Vectors. Other state belongs to the protection just as much, and the setter either misses it entirely or touches it only in the non-null case. That is the common cause behind all the symptoms.

The first piece is m_MaxChar. It starts at 0 when the object is created, and the scan over the points only raises it: the X test replaces the value when the absolute coordinate is greater than what is already there. Nothing in the setter puts it back to 0 before a new scan. Its own description calls it the largest coordinate among the characteristic points, but after a second assignment it is really the largest across every protection this graph has ever held. CalcMax uses it as a lower bound for the range, so the error goes straight into the scale.

Take a protection whose largest absolute coordinate is 40, followed by one whose largest is 10, with all vector values below 10. Today m_MaxChar is 40 after the first assignment, and no point of the second exceeds 40, so it stays there. The range remains 40 and the new circles reach only a quarter of the way along the axis. With the value returned to 0 before the scan, it ends at 10 and the range follows the protection on display.

The second piece is the pixel version of the circles. ReScale is the only place in the class that calls ReCalcPoints, and the setter calls neither. Whether a paint refreshes the circles then depends on whether the new range happens to cause a rescale, which probably does not occur when the range is unchanged. Two protections that both reach 10 but have their circles in different places are the telling case: m_CirclePoints holds the new geometry while the paint can go on using the old projection until OnResize runs.

The third piece is null. Today the setter stores it and skips the whole block, so m_CirclePoints, m_Vectors and m_MaxChar keep describing a protection that is no longer assigned. The segments in m_ZPoint have the same problem, and for them it is not limited to null: Draw goes through that list in pairs whatever protection is current, so segments computed for the old one are laid over the new circles until the list is refilled.

I want one step that drops everything derived from the previous protection, run as soon as the new value is stored and before the null check. ClearProtectData sets m_MaxChar to 0 and clears the raw circles, the vector entries and the segments. The separate Clear calls in the setter then have no purpose, because both lists are already empty when the filling starts. I prefer this to adding an else branch for null, which would leave two lists of things to reset that could drift apart.

For the projection, the obvious alternative is to call ReCalcPoints from the setter. I reject it because the constructor assigns the protection too, probably before the centre and scales are ready, and because the range for the new protection is only settled by CalcMax during a paint. Projecting at assignment would therefore use a scale that is about to change. Instead the assignment sets m_CirclesChanged, and OnPaint calls ReScale after CalcMax if the mark is still set. If CalcMax has already led to a rescale, the mark is gone and the work is not done twice.

I go through ReScale and not straight to ReCalcPoints because ReScale also makes the two scales equal, which the circles need to stay round. ReScale clears the mark only after the pixel points are rebuilt. If something throws on the way, the existing catch in OnPaint logs it, the mark stays set and the next paint tries again.

Some effects deserve a mention. After a null assignment the raw circle list is empty, so the next projection produces no circles and the range falls back to whatever CalcMax uses with nothing to cover, probably the same state as a graph built without a protection. The segments are empty between an assignment and the next CalculateData, which is right, since they described the old protection. Assigning the same object again still rebuilds nothing. The setter still does not ask for a repaint, and code that swaps protections probably has to do that itself.

A test should assign a protection reaching 40 and then one reaching 10 to the same graph, paint, and check that MaxX comes from the second. A second test should swap two protections with equal largest coordinates and different centres, paint without resizing, and check that the circles move. A third should assign null after a real protection and check that neither circles nor segments are drawn. The static GetCharacteristic, which the graph factory also calls directly, needs no change, so its results are not at stake.

@@ -1,9 +1,10 @@
 /*
  * Draws two circular characteristics and a set of line segments on a Windows Forms control, with
- * axes, angle labels and a scale caption. Assigning czgProtect builds the raw circle points from
- * six setpoints, records the largest absolute coordinate, and collects one vector entry per phase
- * of each bound input. On each paint, CalcMax sets a symmetric range covering those vectors and
- * circles. ReScale, run on resize, makes both scales equal and projects the circles to pixels.
+ * axes, angle labels and a scale caption. Assigning czgProtect drops what belonged to the previous
+ * protection, builds the raw circle points from six setpoints, records the largest absolute
+ * coordinate, and collects one vector entry per phase of each bound input. On each paint, CalcMax
+ * sets a symmetric range covering those vectors and circles. ReScale, run on resize and for the
+ * first paint after an assignment, makes both scales equal and projects the circles to pixels.
  * Draw then overlays the segments held in m_ZPoint, which CalculateData fills.
  */
 using System.Collections.Generic;
@@ -35,11 +36,18 @@
         public static int m_Points = 100;
 
         /// <summary>
-        /// Largest absolute X or Y among the characteristic points, used by CalcMax as a lower
-        /// bound for the plot range.
+        /// Largest absolute X or Y among the characteristic points of the current protection, used
+        /// by CalcMax as a lower bound for the plot range. It returns to 0 on every assignment of
+        /// a different protection.
         /// </summary>
         private double m_MaxChar = 0;
 
+        /// <summary>
+        /// True from an assignment of czgProtect until ReScale has projected the new circles to
+        /// pixels.
+        /// </summary>
+        private bool m_CirclesChanged = false;
+
 
         /// <summary>
         /// Описание защиты
@@ -50,18 +58,19 @@
         /// </summary>
         public CZGProtect czgProtect
         {
-            // Nothing is rebuilt when the same object is assigned again, and a null value only
-            // stores the null.
+            // Nothing is rebuilt when the same object is assigned again. Any other value, null
+            // included, first drops the data of the previous protection, so a null leaves the
+            // graph without a characteristic.
             set
             {
                 if (m_czgProtect != value)
                 {
                     m_czgProtect = value;
+                    ClearProtectData();
 
                     if (m_czgProtect != null)
                     {
                         var charDatas = GetCharacteristic(m_czgProtect);
-                        m_CirclePoints.Clear();
 
                         for (int i = 0; i < charDatas.Count; i++)
                         {
@@ -71,6 +80,8 @@
 
                             for (int j = 0; j < charDatas[i].Points.Length; j++)
                             {
+                                // The search starts from 0, so only the points of this protection
+                                // count.
                                 if (System.Math.Abs(charDatas[i].Points[j].X) > m_MaxChar)
                                 {
                                     m_MaxChar = System.Math.Abs(charDatas[i].Points[j].X);
@@ -85,8 +96,6 @@
 
                         // Each bound input adds one entry, or three entries when its phase usage
                         // is Three.
-                        m_Vectors.Clear();
-
                         for (int i = 0; i < m_czgProtect.InputList.Count; i++)
                         {
                             CZGVector vector = m_czgProtect.InputList[i].Binding;
@@ -273,12 +282,32 @@
             for (int i = 0; i < m_ZPoint.Count; i += 2) g.DrawLine(System.Drawing.Pens.Black, m_ZPoint[i], m_ZPoint[i + 1]);
         }
 
+        /// <summary>
+        /// Drops everything derived from the previous protection: the raw circles with their
+        /// largest coordinate, the vector entries and the segments. The segments come back with
+        /// the next CalculateData.
+        /// </summary>
+        private void ClearProtectData()
+        {
+            m_MaxChar = 0;
+            m_CirclePoints.Clear();
+            m_Vectors.Clear();
+            m_ZPoint.Clear();
+
+            // The pixel points still show the old circles, so the next paint has to replace them.
+            m_CirclesChanged = true;
+        }
+
         private void OnPaint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             try
             {
                 // The range is recomputed on every paint, before anything is drawn.
                 CalcMax();
+
+                // A new protection may need the same range as the old one, so its circles are
+                // projected here unless a rescale has already done it.
+                if (m_CirclesChanged) ReScale();
 
                 if ((DrawParts & DrawPart.ClearBack) == DrawPart.ClearBack) e.Graphics.Clear(GraphControl.BackColor);
                 if ((DrawParts & DrawPart.Axis) == DrawPart.Axis) DrawAxis(e.Graphics);
@@ -351,8 +380,9 @@
             else ScaleX = ScaleY;
 
             // Within this class, the pixel points are rebuilt only here, after the final scales
-            // are known.
+            // are known. From then on they match the current protection.
             ReCalcPoints();
+            m_CirclesChanged = false;
         }
 
         /// <summary>
